DataForServer repeats the gold and diamond bookkeeping in two places: once for plain gold and diamond lines, and again when an already unlocked motor is paid out as currency. Each copy refreshes the balance from storage, seeds the key on first use and adds to it afterwards. A future change to the storage keys, the defaults or the seeding rule then has to be made twice. If one copy is missed, the server and GetAward would disagree about the totals. The seeding should live in one place. The dictionary sent to the server must stay the same for every spree.

Today the getter builds a fresh dictionary on every read and walks contents. A Gold line checks whether "g" already exists. If it does, the line adds its count. If it does not, the line first sets GameData.goldCount from CommonUtil.GetDataInt("GoldCount", 500) and then adds "g" as that amount plus the count. Diamond lines do the same with "d", "DiamondCount" and a default of 20. The Motor branch, for a motor that is not locked, switches on data.unLockCost.type and repeats both blocks almost word for word. The only difference is that it adds data.unLockCost.Value instead of the line's count. Diamond and Lottery share the diamond copy.

So the rule "refresh from storage once, then seed current plus amount, then keep adding" exists four times. Two of the copies are for gold and two are for diamonds. The comment explaining why gold is refreshed sits on only one of them. The motor copies depend on that comment silently. GetAward has to produce the same totals locally, so any drift between these copies is a real risk, not a cosmetic one.

I plan to add one small private method that merges an amount into a key, seeding it with a supplied current value the first time. On top of it sit two thin wrappers, one for gold and one for diamonds. A wrapper refreshes the GameData balance from storage only when its key is still missing, then passes the balance to the merge. The Gold and Diamond cases and both arms of the motor conversion become one call each. The case labels stay as they are, so Lottery still falls through to the diamond wrapper and any other cost type still adds nothing. The explanation of the storage refresh moves onto the gold wrapper, where it now covers every path that seeds "g". The comment above the Gold case about keys holding totals stays accurate.

I considered one helper for both currencies that takes the storage key and default. It would also need to write either GameData.goldCount or GameData.diamondCount. Doing that by reference only works if these are plain fields, and passing the balance out through a callback is heavier than the two short wrappers. The props and weapons blocks have the same shape as the merge, but they read an in-memory count with no refresh. They probably could use the generic merge later. I am keeping this step to the currency paths, where two branches share the side effect on GameData as well as the arithmetic.

The behaviour has to stay identical. In the new code, the wrapper reads GameData.goldCount even when "g" already exists, but the merge ignores the value in that case, so nothing observable changes. The storage refresh still happens only when the key is absent, exactly as before. Keys, values, the order of insertion and the final "f" flag are untouched. The Add calls for "m" and "s" still throw on a second line, as the existing comments say. That is outside this change.

Take storage gold 300 with GameData.goldCount still holding a stale 120. The spree has a Gold line of 100 and then a motor line whose motor is unlocked with a Gold unLockCost of 2000. Today the Gold case refreshes to 300 and seeds "g" = 400, and the motor branch finds the key and adds 2000, giving 2400. With the wrappers, the first call sees no key, refreshes to 300 and seeds 400. The second call merges 2000 for the same 2400. Now reverse the order with diamonds: a converted motor with a Diamond cost of 50 comes first, then a Diamond line of 10, and storage holds 20. Both versions give "d" = 70 after the motor and 80 after the line.

GetAward keeps its own copies of the currency grant, in the Gold and Diamond cases and in the motor conversion. That is the same kind of duplication on the local side. It deserves the same treatment as a separate step, so this one stays small and easy to check against the server payload.

A test should fix the dictionary for a few mixed sprees. The cases are a gold line followed by a converted gold-cost motor, the reverse order, and a Lottery-cost motor next to a Diamond line. Each should check the totals and that GameData.goldCount or GameData.diamondCount equals the stored value after the read. It should also confirm that a locked motor still yields "m" and leaves "g" and "d" absent.

@@ -63,23 +63,10 @@
 							// seeds the key with the current amount plus its count, and later
 							// lines only add their count. Example: stored gold 300 with gold lines
 							// of 100 and 50 gives "g" = 450.
-							if (dataForServer.ContainsKey("g")) {
-								dataForServer["g"] += contents[i].count;
-							} else {
-								// Gold is refreshed from storage before seeding, so the total
-								// starts from the persisted amount rather than whatever
-								// GameData.goldCount held.
-								GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
-								dataForServer.Add("g", GameData.goldCount + contents[i].count);
-							}
+							AddServerGold(contents[i].count);
 							break;
 						case (int)DynamicSpreeItemType.Diamond:
-							if (dataForServer.ContainsKey("d")) {
-								dataForServer["d"] += contents[i].count;
-							} else {
-								GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 20);
-								dataForServer.Add("d", GameData.diamondCount + contents[i].count);
-							}
+							AddServerDiamond(contents[i].count);
 							break;
 						// Props map to "p" plus their propDatas index, and weapons further down
 						// map to "w" plus their weaponDatas index. Both are seeded from the
@@ -160,21 +147,11 @@
 								// diamonds. Any other cost type adds nothing.
 								switch (data.unLockCost.type) {
 								case CostType.Gold:
-									if (dataForServer.ContainsKey("g")) {
-										dataForServer["g"] += data.unLockCost.Value;
-									} else {
-										GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
-										dataForServer.Add("g", GameData.goldCount + data.unLockCost.Value);
-									}
+									AddServerGold(data.unLockCost.Value);
 									break;
 								case CostType.Diamond:
 								case CostType.Lottery:
-									if (dataForServer.ContainsKey("d")) {
-										dataForServer["d"] += data.unLockCost.Value;
-									} else {
-										GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 20);
-										dataForServer.Add("d", GameData.diamondCount + data.unLockCost.Value);
-									}
+									AddServerDiamond(data.unLockCost.Value);
 									break;
 								}
 							}
@@ -205,6 +182,36 @@
 				}
 				return dataForServer;
 			}
+		}
+		/// <summary>
+		/// Adds amount to a DataForServer total. The first time a key appears it is seeded with
+		/// current plus amount; later calls only add amount.
+		/// </summary>
+		private void AddServerTotal(string key, int current, int amount) {
+			if (dataForServer.ContainsKey(key)) {
+				dataForServer[key] += amount;
+			} else {
+				dataForServer.Add(key, current + amount);
+			}
+		}
+		/// <summary>
+		/// Adds gold to "g". Before the key is seeded, gold is refreshed from storage, so the total
+		/// starts from the persisted amount rather than whatever GameData.goldCount held.
+		/// </summary>
+		private void AddServerGold(int amount) {
+			if (!dataForServer.ContainsKey("g")) {
+				GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
+			}
+			AddServerTotal("g", GameData.goldCount, amount);
+		}
+		/// <summary>
+		/// Adds diamonds to "d", refreshing them from storage before the key is seeded.
+		/// </summary>
+		private void AddServerDiamond(int amount) {
+			if (!dataForServer.ContainsKey("d")) {
+				GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 20);
+			}
+			AddServerTotal("d", GameData.diamondCount, amount);
 		}
 		/// <summary>
 		/// True when any line is a motor, whatever its index.
